SetRotationWithSmoothing turns a transform at a speed that depends on the frame rate. With the same smoothing values and the same target, a machine running at 60 frames per second turns more slowly than one running at 30, and both lag far behind what the smoothing times suggest. We want the same smoothing time to give the same turn over the same span of time at any frame rate, still per axis and along the shortest way round. The signature must stay as it is. Turns will become noticeably quicker, so existing smoothing values may need retuning.

SetRotationWithSmoothing reads the world Euler angles of both transforms and passes each axis through Mathf.SmoothDampAngle. That function is a damped spring: it expects the caller to keep the velocity it returns through the ref argument and hand it back on the next frame. Here velocity is a local set to Vector3.zero on every call, so whatever speed the spring builds up is thrown away when the method returns. The existing comment says as much: each call is one damped step from rest.

The consequence is worse than a slightly soft motion. A spring starting from rest covers a distance that grows roughly with the square of the time step, as long as the step is short compared with the smoothing time. Halving the step therefore cuts the movement per call to about a quarter, while the number of calls only doubles. The total turn over a second roughly halves when the frame rate doubles, and the smoothing value no longer describes a time at all.

Take an axis 90 degrees from a fixed target with a smoothing of 0.3. By the usual SmoothDamp formula, one call today at 60 frames per second moves about 0.5 degrees, and one call at 30 moves about 1.9. After a full second roughly 64 degrees remain in the first case and 48 in the second. With the exponential step I plan, one call moves about 4.9 degrees at 60 and about 9.5 at 30. Two short steps land where one long step lands, and after a second both are about 3.2 degrees from the target.

The obvious repair is to keep the velocity between calls. The method is a static extension with nowhere natural to put it: it would need a table keyed by transform, with entries to clean up when objects are destroyed and stale speeds to discard when something else sets the rotation. Asking the caller for a ref velocity would change the signature. There is a further snag, because the angles are read back from a quaternion each time and the Euler triple can jump to an equivalent one near a steep pitch, which would leave a stored per-axis velocity pointing the wrong way.

An exponential approach needs no memory. The remaining angle is multiplied by Mathf.Exp(-deltaTime / smoothTime), and since exponentials multiply, the result for a fixed target depends only on the elapsed time. Using the smoothing value directly as the time constant also suits its meaning: behind a target turning steadily, the transform trails by about the target's speed times the smoothing time, which is the lag a properly fed SmoothDamp aims for. At 30 degrees per second and 0.3 that is about 9 degrees. What is lost is the gentle ease-in, but the present code never delivers a real one either.

Several details have to hold. Mathf.DeltaAngle gives the signed shortest difference, so going from 350 to 10 still means 20 degrees forward and not 340 back. SmoothDampAngle tolerates a smoothing of zero by raising it to a tiny minimum; I keep such a floor at 0.0001, so zero or a negative value lands practically on the target instead of dividing by zero. With the floor in place, a paused game where Time.deltaTime is 0 gives a factor of 1 and the rotation stays put. Time.deltaTime remains the time source, as it is by default today.

Callers keep compiling, since the parameters are the same, but they will see faster turning. Anyone who chose small smoothing values to make up for the sluggishness will probably want larger ones, and that still has to be checked wherever the method is used. The comment about the velocity restarting becomes false and has to give way to a description of what smoothing now means.

A test should pin the angle step, since that is where the arithmetic lives. Two steps of 1/60 must match one step of 1/30 within a small tolerance, a step across the 0/360 seam must take the short way, a time step of zero must leave the angle equivalent to where it was, and a smoothing of zero with a normal step must reach the target. Running the whole method in a scene at two capped frame rates would confirm that the three axes are wired to their own smoothing values.

@@ -12,6 +12,10 @@
 	public static class Extensions
 	{
 	    private static readonly System.Random Rng = new System.Random();
+
+	    // Smallest smoothing time in seconds. Zero or negative values are raised to it, which in
+	    // practice means reaching the target in a single frame.
+	    private const float MinSmoothTime = 0.0001f;
 
 	    /// <summary>
 	    /// Fisher–Yates: walking n down from Count-1, it swaps slot n with a random slot k in 0..n.
@@ -63,17 +67,32 @@
             thiz.localScale = transform.localScale;
         }
 
+        /// <summary>
+        /// Turns thiz part of the way towards the world rotation of transform, each Euler axis on
+        /// its own. Meant to be called once per frame. smoothing holds one time in seconds per axis:
+        /// after that time about 37 % of the angle to a fixed target is left, at any frame rate.
+        /// </summary>
         public static void SetRotationWithSmoothing(this Transform thiz, Transform transform, Vector3 smoothing)
         {
-            // Velocity restarts at zero on every call, so each call is one damped step from rest
-            // using SmoothDampAngle's default Time.deltaTime.
-            Vector3 velocity = Vector3.zero;
+            float deltaTime = Time.deltaTime;
             Vector3 euler = thiz.rotation.eulerAngles;
             Vector3 targetEuler = transform.rotation.eulerAngles;
-            euler.x = Mathf.SmoothDampAngle(euler.x, targetEuler.x, ref velocity.x, smoothing.x);
-            euler.y = Mathf.SmoothDampAngle(euler.y, targetEuler.y, ref velocity.y, smoothing.y);
-            euler.z = Mathf.SmoothDampAngle(euler.z, targetEuler.z, ref velocity.z, smoothing.z);
+            euler.x = ApproachAngle(euler.x, targetEuler.x, smoothing.x, deltaTime);
+            euler.y = ApproachAngle(euler.y, targetEuler.y, smoothing.y, deltaTime);
+            euler.z = ApproachAngle(euler.z, targetEuler.z, smoothing.z, deltaTime);
             thiz.rotation = Quaternion.Euler(euler);
+        }
+
+        /// <summary>
+        /// Moves an angle in degrees towards target along the shortest way round. The result may lie
+        /// outside 0..360.
+        /// </summary>
+        private static float ApproachAngle(float current, float target, float smoothTime, float deltaTime)
+        {
+            // Exponential decay needs no velocity from the previous call, and two short steps
+            // leave the same remainder as one step of their combined length.
+            float remaining = Mathf.Exp(-deltaTime / Mathf.Max(MinSmoothTime, smoothTime));
+            return target - Mathf.DeltaAngle(current, target) * remaining;
         }
 	}
 }
